The two drag arrows are kept apart from the popups and from their own removal. Opening the pause or result popup mid-drag leaves an arrow on screen with its particles still emitting. ArrowDelete hides the arrows but forgets that a drag was in progress, so the next one skips its fade-in. The left and right arrows are also near-identical copies, so each fix has to be made twice. We want both arrows to share one behaviour: put away and not emitting after ArrowDelete and while either popup is open, then fading in afresh on the next drag. Aiming must stay as it is.

The arrow handling exists twice. ArrowUISet with StartArrow, SetArrow and EndArrow drives one arrow, and ArrowRUISet with StartArrowR, SetArrowR and EndArrowR drives the other. Each side has its own integer, touchState or touchState2, that goes from 0 to 1 on the first call that is not an end call and back to 0 on an end call. The only real difference is the last rotation: the first arrow gets (0, 0, angle) and the second gets (0, 180, -angle), because it is turned about y.

The real problem is what that state is not connected to. ArrowDelete deactivates the two objects and does nothing else. If it runs in the middle of a drag, touchState remains 1 and emissionRate remains 10. Unless an end call arrives in between, the next drag call takes the touchState == 1 branch, goes straight to SetArrow, and reactivates the object without playing the alpha tween. The arrow pops back instead of fading in.

Pause and SetResult have a similar gap. Both set ispause and put a popup on screen, but neither touches the arrows. Say the player holds a finger down and Pause runs: touchState is 1, the arrow is active and its particles have a rate of 10. After Pause returns, all three are unchanged, so the arrow sits there with the popup until some later call ends it. Whether the game controller sends that end call while paused is something I would have to check, and the HUD should not depend on it anyway.

I could patch this by adding resets to the existing functions, but every line would have to be written for both arrows, and the pairs are exactly the kind of code that drifts. Since a put-away operation has to be introduced for both, this is the right moment to collapse them. I go for a small nested class, DragArrow, that holds one arrow's object, particles and drag state, with a flag for the mirrored one. The HUD keeps two instances and a short TrackArrow method that forwards touches to them.

The serialized public fields stay as they are: arrow, arrow_r, arrowPtc1, arrowPtc2 and arrowPoint are most likely wired up in the scene, so renaming them or moving them into a serializable type would lose those references. Init builds the two DragArrow objects from them, at the point where it currently deactivates the arrows, and the constructor does that deactivation. The balloon is already looked up by then, since Init takes it from the game controller right after finding that controller.

The public methods keep their signatures too. The game controller calls ArrowUISet and ArrowRUISet with true and zero vectors to end a drag, and with false, a touch position and the balloon position while dragging. The third argument is ignored today, because SetArrow aims at balloon.transform.position, and it stays ignored. I keep saying so in the comment, since a caller could easily assume otherwise.

Hiding has one subtlety. When an arrow has fully faded in, its TweenAlpha sits at the far end. If I merely deactivate the object and clear the drag flag, the next start calls PlayForward on a tween that has already finished, and the arrow still appears at full alpha at once. So Hide records that a rewind is due, and the next start performs it before playing.

The rewind itself needs care, because ResetToBeginning goes back to the start of whichever direction the tween last played in. After an end call the last direction is reverse, so a bare reset would land on the opaque end. Playing forward first fixes the direction, the reset then lands on the transparent end, and a second PlayForward runs the fade. The second call matters because the first may finish a completed tween on the spot and switch it off.

I rewind only after a Hide. In the ordinary case, where a finger lifts and touches again while the arrow is still fading out, the present code calls PlayForward from whatever alpha the tween has reached, and that gives a smooth turn-round. Rewinding on every start would make the arrow blink to transparent there, which nobody asks for. With the flag, an end call followed by a new drag behaves as it does now.

Putting the arrows away when the popup opens is not enough if drag calls can still arrive during the popup, for instance later in the same frame. TrackArrow therefore drops drag calls while ispause is set, but lets end calls through so that a lifted finger is still registered. SetPlay already clears ispause, so nothing there has to restore an arrow: if the finger is still down, the next drag call finds no drag in progress and starts one with the fade. SetResult never clears the flag itself, which suits a result screen.

Going through the paused case with values: a drag is running, the rate is 10 and the arrow is active. Under the new code Pause sets ispause and calls ArrowDelete, which leaves the arrow inactive, the rate at 0 and the drag flag false. A drag call during the popup does nothing. After SetPlay, the next drag call sets the rate back to 10, rewinds the tween, plays it forward and places the arrow.

The aiming has to come out identical, so I keep the same computation in one place. Take a balloon directly to the right of the touch: Vector3.Angle against up gives 90, the x difference is positive, and the angle becomes -90. The first arrow gets (0, 0, -90) and the mirrored one gets (0, 180, 90), as they do now. A balloon directly to the left has a negative x difference, so the angle stays 90 and the rotations are (0, 0, 90) and (0, 180, -90). Both arrows go on sharing arrowPoint as a marker; that is harmless because each sets it immediately before reading it.

One effect beyond the popups is worth stating: ArrowDelete now also stops the particles and forgets the drag. Calling it twice in a row is harmless, which matters because the game controller calls both ArrowDelete and SetResult, probably close together. The arrow methods now rely on Init having run even for an end call, which the header comment already demands for every public method; I extend its reason to mention the arrows.

A test should pin down four things: a drag interrupted by Pause leaves both arrows inactive with a zero rate; a drag call while the popup is open leaves them inactive; the first drag call after SetPlay, or after ArrowDelete, starts from the transparent end; and an end followed quickly by a new drag does not rewind. The two rotations for a balloon left and right of the touch are worth checking for both arrows, because the mirror flag is now all that separates them.

@@ -1,9 +1,10 @@
 /*
  * Runs the HUD for this mode: it scrolls the background panels, plays the intro sequence that ends
  * by starting the game, shows the distance and gem-piece gauge, opens the pause and result popups,
- * and draws two drag arrows that point at the balloon. Init must run before Update or any public
- * method, because they all use the game controller or balloon that Init looks up. Pause hands
- * SetPlay to the pause popup as its destroy event.
+ * and draws two drag arrows that point at the balloon and are put away while a popup is open. Init
+ * must run before Update or any public method, because they all use the game controller or balloon
+ * that Init looks up, or the drag arrows that it builds. Pause hands SetPlay to the pause popup as
+ * its destroy event.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,9 @@
 
 	public GameObject warning_obj;
 
-	int touchState = 0;
-	int touchState2 = 0;
+	// Both drag arrows run on the same code. Init builds them from the scene objects below.
+	DragArrow dragArrow;
+	DragArrow dragArrowR;
 	public GameObject arrow;
 	public GameObject arrow_r;
 	public ParticleSystem arrowPtc1;
@@ -52,6 +54,111 @@
 	private bool ispause = false;
 
 	[SerializeField] AudioClip startClip;
+
+	/// <summary>
+	/// One drag arrow with its particles and its drag state. The arrow sits at the touch position
+	/// and points at the balloon. A mirrored arrow is turned 180 degrees about y.
+	/// </summary>
+	class DragArrow
+	{
+		const float EMISSION_RATE = 10;
+
+		readonly GameObject body;
+		readonly ParticleSystem ptc;
+		readonly GameObject marker;
+		readonly HalloBalloonController target;
+		readonly bool isMirror;
+
+		bool isDragging = false;
+		bool needRewind = false;
+
+		public DragArrow(GameObject body, ParticleSystem ptc, GameObject marker, HalloBalloonController target, bool isMirror)
+		{
+			this.body = body;
+			this.ptc = ptc;
+			this.marker = marker;
+			this.target = target;
+			this.isMirror = isMirror;
+			body.SetActive (false);
+		}
+
+		// The first call of a drag fades the arrow in, and later calls only move it.
+		public void Drag(Vector3 mpos)
+		{
+			if (!isDragging)
+			{
+				isDragging = true;
+				FadeIn ();
+			}
+			body.SetActive (true);
+			Place (mpos);
+		}
+
+		// The finger was lifted: the arrow fades out and the next drag starts anew.
+		public void End()
+		{
+			isDragging = false;
+			ptc.emissionRate = 0;
+			body.GetComponent<TweenAlpha> ().PlayReverse ();
+		}
+
+		// Puts the arrow away at once, without a fade, even in the middle of a drag.
+		public void Hide()
+		{
+			isDragging = false;
+			needRewind = true;
+			ptc.emissionRate = 0;
+			body.SetActive (false);
+		}
+
+		void FadeIn()
+		{
+			ptc.emissionRate = EMISSION_RATE;
+			TweenAlpha ta = body.GetComponent<TweenAlpha> ();
+			// After End the tween goes on from the alpha it has reached, but after Hide it may
+			// still stand at full alpha and has to go back to the start.
+			if (needRewind)
+			{
+				needRewind = false;
+				// ResetToBeginning rewinds for the direction played last, so that direction has
+				// to be forward first.
+				ta.PlayForward ();
+				ta.ResetToBeginning ();
+			}
+			ta.PlayForward ();
+		}
+
+		void Place(Vector3 mpos)
+		{
+			mpos.z = 0;
+			body.transform.position = UICamera.mainCamera.ScreenToWorldPoint (mpos);
+			Vector3 pos = Camera.main.WorldToScreenPoint (target.transform.position);
+			Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint (pos);
+			worldPos.z = 0;
+			marker.transform.position = worldPos;
+
+			// Vector3.Angle is unsigned (0 to 180), so the sign is flipped when the balloon lies
+			// to the right. For a balloon directly to the right, 90 becomes -90 and the arrow
+			// turns clockwise to point at it.
+			Vector3 dir = marker.transform.localPosition - body.transform.localPosition;
+			float angle = Vector3.Angle (Vector3.up, dir);
+			if (dir.x > 0)
+			{
+				angle = -angle;
+			}
+
+			if (isMirror)
+			{
+				// The 180 degree turn about y mirrors the arrow and reverses its z rotation, so
+				// the angle is negated again to keep it aimed at the balloon.
+				body.transform.localEulerAngles = new Vector3 (0, 180, -angle);
+			}
+			else
+			{
+				body.transform.localEulerAngles = new Vector3 (0, 0, angle);
+			}
+		}
+	}
 	
 	void Update ()
 	{
@@ -113,8 +220,9 @@
 		charaworldpos.z = 0;
 		// The balloon stays hidden until LoadEvent pops it back in with its scale and fade tweens.
 		character.SetActive(false);
-		arrow.SetActive (false);
-		arrow_r.SetActive (false);
+		// Both arrows start out hidden.
+		dragArrow = new DragArrow (arrow, arrowPtc1, arrowPoint, balloon, false);
+		dragArrowR = new DragArrow (arrow_r, arrowPtc2, arrowPoint, balloon, true);
 		StartCoroutine("LoadEvent");
 
 		warning_obj.SetActive(false);
@@ -284,12 +392,18 @@
 		GameObject obj = GameObject.Instantiate(Resources.Load("Game/UI/HalloPaused", typeof(GameObject))) as GameObject;
 		obj.transform.parent = pause_parent.transform;
 		obj.transform.localScale = Vector3.one;
-		// ispause stops Update's scrolling and blocks a second popup until SetPlay clears it.
+		// ispause stops Update's scrolling, keeps the drag arrows away and blocks a second popup
+		// until SetPlay clears it.
 		ispause = true;
+		ArrowDelete ();
 		_game.PauseGame (true);
 		obj.GetComponent<PauseController>().SetDestroyEvent(gameObject, "SetPlay");
 	}
 
+	/// <summary>
+	/// Ends the pause. The drag arrows are not restored here: if a finger is still down, the next
+	/// drag call fades its arrow in again.
+	/// </summary>
 	public void SetPlay()
 	{
 		ispause = false;
@@ -301,8 +415,10 @@
 		GameObject obj = GameObject.Instantiate(Resources.Load("Game/UI/HalloResult", typeof(GameObject))) as GameObject;
 		obj.transform.parent = pause_parent.transform;
 		obj.transform.localScale = Vector3.one;
-		// Unlike Pause, this stops Update's scrolling without calling PauseGame.
+		// Unlike Pause, this stops Update's scrolling and puts the drag arrows away without
+		// calling PauseGame.
 		ispause = true;
+		ArrowDelete ();
 		obj.GetComponent<HalloResultController>().Init();
 	}
 
@@ -316,110 +432,39 @@
 		warning_obj.SetActive(b);
 	}
 
+	/// <summary>
+	/// Puts both arrows away at once and stops their particles. A drag in progress is forgotten,
+	/// so the next drag call fades its arrow in from the start.
+	/// </summary>
 	public void ArrowDelete()
 	{
-		arrow.SetActive (false);
-		arrow_r.SetActive (false);
-	}
-
-	/// <summary>
-	/// Each arrow has a two-step touch state. The first call that is not an end call fades the
-	/// arrow in and starts its particles, and later calls only move it. An end call fades it out
-	/// and rearms the start. The arrow aims at the balloon's position, not at _target.
+		dragArrow.Hide ();
+		dragArrowR.Hide ();
+	}
+
+	/// <summary>
+	/// The first call that is not an end call fades the arrow in and starts its particles, and
+	/// later calls only move it. An end call fades it out and rearms the start. While a popup is
+	/// open only end calls count. The arrow aims at the balloon's position, not at _target.
+	/// ArrowRUISet does the same for the mirrored arrow.
 	/// </summary>
 	public void ArrowUISet(bool isEnd, Vector3 _mpos, Vector3 _target)
 	{
+		TrackArrow (dragArrow, isEnd, _mpos);
+	}
+
+	void TrackArrow(DragArrow drag, bool isEnd, Vector3 mpos)
+	{
 		if (isEnd) {
-			touchState = 0;
-			EndArrow ();
-		} else {
-			if (touchState == 0) {
-				touchState += 1;
-				StartArrow (_mpos, _target);
-			} else if (touchState == 1) {
-				SetArrow (_mpos, _target);
-			}
-		}
-	}
-
-	void StartArrow(Vector3 mpos, Vector3 target)
-	{
-		arrowPtc1.emissionRate = 10;
-		arrow.GetComponent<TweenAlpha> ().PlayForward ();
-		SetArrow (mpos, target);
-	}
-
-	void SetArrow(Vector3 mpos, Vector3 target)
-	{
-		arrow.SetActive (true);
-		mpos.z = 0;
-		arrow.transform.position = UICamera.mainCamera.ScreenToWorldPoint (mpos);
-		Vector3 pos = Camera.main.WorldToScreenPoint (balloon.transform.position);
-		Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-		worldPos.z = 0;
-		arrowPoint.transform.position = worldPos;
-		// Vector3.Angle is unsigned (0 to 180), so the sign is flipped when the balloon lies to
-		// the right. For a balloon directly to the right, 90 becomes -90 and the arrow turns
-		// clockwise to point at it.
-		float angle = Vector3.Angle(Vector3.up, arrowPoint.transform.localPosition - arrow.transform.localPosition);
-		if ((arrowPoint.transform.localPosition - arrow.transform.localPosition).x > 0)
-		{
-			angle = -angle;
-		}
-		arrow.transform.localEulerAngles = new Vector3(0,0,angle);
-	}
-
-	void EndArrow()
-	{
-		arrowPtc1.emissionRate = 0;
-		arrow.GetComponent<TweenAlpha> ().PlayReverse ();
+			drag.End ();
+		} else if (!ispause) {
+			drag.Drag (mpos);
+		}
 	}
 
 	public void ArrowRUISet(bool isEnd, Vector3 _mpos, Vector3 _target)
 	{
-		if (isEnd) {
-			touchState2 = 0;
-			EndArrowR ();
-		} else {
-			if (touchState2 == 0) {
-				touchState2 += 1;
-				StartArrowR (_mpos, _target);
-			} else if (touchState2 == 1) {
-				SetArrowR (_mpos, _target);
-			}
-		}
-	}
-
-	void StartArrowR(Vector3 mpos, Vector3 target)
-	{
-		arrowPtc2.emissionRate = 10;
-		arrow_r.GetComponent<TweenAlpha> ().PlayForward ();
-		SetArrowR (mpos, target);
-	}
-
-	void SetArrowR(Vector3 mpos, Vector3 target)
-	{
-		arrow_r.SetActive (true);
-		mpos.z = 0;
-		arrow_r.transform.position = UICamera.mainCamera.ScreenToWorldPoint (mpos);
-		Vector3 pos = Camera.main.WorldToScreenPoint (balloon.transform.position);
-		Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-		worldPos.z = 0;
-		arrowPoint.transform.position = worldPos;
-		float angle = Vector3.Angle(Vector3.up, arrowPoint.transform.localPosition - arrow_r.transform.localPosition);
-		if ((arrowPoint.transform.localPosition - arrow_r.transform.localPosition).x > 0)
-		{
-			angle = -angle;
-		}
-		// The 180 degree turn about y mirrors the arrow and reverses its z rotation, so the angle
-		// is negated again to keep it aimed at the balloon.
-		arrow_r.transform.localEulerAngles = new Vector3(0,180,-angle);
-	}
-
-	void EndArrowR()
-	{
-		arrowPtc2.emissionRate = 0;
-		arrow_r.GetComponent<TweenAlpha> ().PlayReverse ();
+		TrackArrow (dragArrowR, isEnd, _mpos);
 	}
 
 	public void AddGem(int n)
